Resource.Gain's soft-cap path and Resource.Spend overwrite their amount parameters partway through, so one name stands for the request, the remainder and the result in turn. Make each quantity readable under its own name, with every balance, total and return value unchanged.

In the soft-cap path of Gain, the parameter gainAmount changes meaning several times. It starts as the requested gain, loses gainedToCap when the stock crosses the cap, and is replaced by newGain after the reduction. It then has gainedToCap put back, so that it can serve as both the lifetime increment and the return value. A line such as amount = amount + gainAmount is only correct at its exact position, because the same expression means something else a few lines earlier or later. The end of Spend has a smaller version of the same habit: it stores the old stock in spendAmount just to return it after amount is set to 0.

I want gainAmount to keep the requested value throughout, with remainingGain for the part not yet credited and credited for the final sum. In Spend, a local named spent holds what was actually taken. Folding the partial spend into a System.Math.Min call would be shorter, but it treats a NaN request differently: today the comparison amount >= spendAmount is false for NaN, so the stock is emptied and its old value returned, whereas Min would return NaN and write it into amount. A plain local avoids that difference. For the same reason I keep the arithmetic in Gain in its current order, so rounding cannot shift.

With cap 100, amount 90 and a gain of 30, the present lines set gainedToCap to 10, reduce gainAmount to 20, divide by a ratio of 1, raise amount to 120 and return 30. Under the new lines, remainingGain goes from 30 to 20, amount reaches 120 and credited is 30. Starting at amount 120 with the same cap and gain, both forms credit about 14.47 and discard about 15.53. For Spend, a stock of 30 and a request of 50 return 30 and leave 0 either way.

Player uses the result of Gain as the amount gained, so the return value has to stay exact. A test should pin down the return value, amount, gainedAllTime and discarded for a gain below the cap, one crossing it, one starting above it, and one crossing it with ignoreCap set. It should also cover a partial Spend, checking both the returned value and the emptied stock. No signature changes, so callers need no adjustment.

@@ -496,6 +496,7 @@
                     cap = CustomFunx.DetermineResCap(type, GM.resourceCap);
                 }
                 double gainedToCap = 0;
+                double remainingGain = gainAmount;
                 // The part of the gain that fills up to the cap is credited in full before any
                 // reduction. For example, cap 100, amount 90, gain 30: gainedToCap becomes 10,
                 // amount becomes 100, and 20 is left to scale.
@@ -503,7 +504,7 @@
                 {
                     gainedToCap = cap - amount;
                     amount = cap;
-                    gainAmount -= gainedToCap;
+                    remainingGain -= gainedToCap;
                 }
                 // With ignoreCap set, the overflow passes unreduced. Amount was still moved to cap
                 // above, so the sum is the same.
@@ -514,19 +515,19 @@
                     // amount 120 the ratio is 1.2^4 = 2.0736, so a gain of 30 becomes about 14.47
                     // and about 15.53 is added to discarded.
                     double capRatio = System.Math.Pow(amount / cap, 4);
-                    double newGain = gainAmount / capRatio;
-                    discarded += gainAmount - newGain;
-                    gainAmount = newGain;
+                    double reducedGain = remainingGain / capRatio;
+                    discarded += remainingGain - reducedGain;
+                    remainingGain = reducedGain;
                 }
-                amount = amount + gainAmount;
+                amount += remainingGain;
                 // The filled-to-cap part is added back so the return value and gainedAllTime cover
                 // everything credited this call. In the 90/100/30 example, 10 + 20 = 30 is
                 // returned.
-                gainAmount += gainedToCap;
+                double credited = remainingGain + gainedToCap;
                 // Discarded overflow is not counted; only what reached amount goes into the
                 // lifetime total.
-                gainedAllTime += gainAmount;
-                return gainAmount;
+                gainedAllTime += credited;
+                return credited;
             // Each listed supertype, and premium, which is not listed, falls into the default
             // branch; the labels mark which kinds land here.
             case ResourceSuperType.salvage:
@@ -967,8 +968,8 @@
         }
         // Partial spend: the stock is emptied and its old value returned. For example, amount 30
         // with a request of 50 returns 30 and leaves 0.
-        spendAmount = amount;
+        double spent = amount;
         amount = 0;
-        return spendAmount;
+        return spent;
     }
 }
